Reading a CF-e XML into a CFeDto happens in one long private method. It mixes identification, issuer, customer, delivery, items, payments, totals and additional information, and the received amount and the change are filled far from the payment list they belong with. Finding or adjusting one group means reading through all the others. We want each part of the document mapped in its own clearly bounded place, with the overall sequence readable at a glance. The resulting DTO must stay exactly as it is today for every XML, because printing, sharing and search screens depend on it.

Projected006AsDto does all the work of turning a CFe into a CFeDto. It opens with one object initializer that covers the access key, the Ide values, the whole issuer block with its address, and the two customer fields. It then carries on with loose assignments for delivery, the two lists, the totals, the received amount, the change and the additional information. Nothing marks where one concern ends and the next begins, apart from a few comments.

The cost is mostly in reading and changing it. The issuer address alone repeats the path cFe.InfCFe.Emit.EnderEmit six times, and the target names differ from those in the customer and delivery blocks only by suffix. A wrong suffix or a wrong source group is easy to write there and hard to notice. The initializer makes this worse, because it cannot declare local variables of its own, and every line in it spells out the full path.

The payment data is the other awkward spot. Pagamentos is filled from Pgto.MP right after the items. ValorRecebido, which sums that same list, and Troco, which comes from the same Pgto group, only appear after the four totals fields. Someone who changes how payments are read has to know there is a second payment block further down.

My plan is to keep Projected006AsDto as the entry point and reduce it to a sequence of steps. One helper creates the DTO with the access key and the identification values. The others each fill one section: issuer, customer, delivery, items with payments, totals, and additional information. ProjectedAsCFeDto keeps its signature and still sets XmlTexto itself, so the public surface of the class does not move.

I pass the DTO and the whole CFe to every helper after the first rather than handing each one its own subgroup. Passing only the subgroup looks tidier, but it ties the signatures to the names of the group classes, and these lines only ever reach the groups through InfCFe. CFe and CFeDto are the two types this method already works with, so signatures built on them are certain to fit. Inside the issuer helper I take locals for Emit and its EnderEmit, which removes the long repeated paths where they hurt most.

I also consider keeping one method and only adding locals and more comments. That shortens the lines but leaves every field in a single scope, so nothing stops a delivery line from drifting into the totals. Building a partial DTO per group and merging them afterwards goes too far the other way: it needs merging code that copies every field a second time. Filling one shared instance is the smallest structure that gives each section a boundary. It relies on CFeDto being a reference type, which it almost certainly is, and the compiler output would not flag it if it were not, so that is worth a glance.

Order needs a little care, since the payment figures move ahead of the totals. ValorRecebido depends only on Pgto.MP and Troco only on Pgto.vTroco, while the totals read only from Total, so no value depends on the sequence. Failures keep their sequence too. Today a document without Pgto already fails at the Pagamentos line, before any total is read, and it still fails there afterwards. By the time the sum runs, the same list has already been enumerated once to fill Pagamentos.

The issuer block deserves the same check. A missing Emit raises a null reference at its first member access today, and with the locals it does so when EnderEmit is read from it. A missing EnderEmit still lets the five issuer fields be assigned and then fails on xLgr. In both cases the caller gets the same kind of exception and never receives a DTO. I do not want to turn these into silent nulls here, because that would alter what callers get for a broken document.

Take a document with payments of 30.00 and 25.00, a vTroco of 5.00 and a vCFe of 50.00. Under the present lines Pagamentos receives two entries, Total becomes 50.00, ValorRecebido becomes 55.00 and Troco becomes 5.00. With the new structure the two entries, the 55.00 and the 5.00 are all set in the payments step, and Total is set to 50.00 in the step after it. The finished object holds the same four results.

For a second example, take a document with neither an Entrega group nor a DescAcrEntr group. Today the conditional accesses give null for the delivery fields, UfEntrega among them, and the coalescing gives 0 for AcrescimoSubtotal and DescontoSubtotal. I keep those expressions as they stand and only place them inside the delivery and totals helpers, so the outcome is identical. I resist replacing the repeated conditional access with an early return, because that would depend on what the DTO holds by default instead of assigning null explicitly.

The fiscal observations keep their filter: only entries whose obsFiscoPadrao is false are copied, in the order they arrive. They sit with InformacaoAdicional in the last helper, since both carry free-form information rather than amounts. The existing comments travel with the code they explain and remain true. The summary at the top of the file gets a small addition saying that the flattening happens part by part.

Callers should notice nothing. The sharing and e-mail services, the mobile file generator and the point-of-sale panels all call ProjectedAsCFeDto with an XML string and use the returned DTO. The outgoing direction, Morfar, is left alone: it is already a single fluent chain that reads in one pass, and cutting it into pieces would gain nothing for this purpose.

A test should project one complete XML in which every issuer, customer and delivery field has a distinct value, and compare the whole DTO, because a swapped source is the realistic mistake in this kind of move. A second case without delivery and without subtotal adjustments should pin the nulls and zeros. A third, with two payments and a change amount, should pin ValorRecebido, Troco and Total separately, and one observation of each obsFiscoPadrao value should confirm the filter.

@@ -2,8 +2,9 @@
  * Converts between CFeDto and CFe XML in both directions. Morfar feeds every DTO field, plus test
  * identification values from ISatDadosTeste, into a CFeFactory chain. It converts child
  * collections with their own Morfar helpers, then builds the CFe and serializes it with ToXml.
- * ProjectedAsCFeDto deserializes XML into a CFe and flattens it into a CFeDto, using the Det and
- * payment projections for the item and payment lists and keeping the source XML alongside.
+ * ProjectedAsCFeDto deserializes XML into a CFe and flattens it into a CFeDto, one part of the
+ * document at a time, using the Det and payment projections for the item and payment lists and
+ * keeping the source XML alongside.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,7 +63,21 @@
 
         private static CFeDto Projected006AsDto(this CFe cFe)
         {
-            var cfeDto = new CFeDto
+            // Each step fills its own fields straight from the CFe and reads nothing that another
+            // step has set.
+            var cfeDto = CriarComIdentificacao(cFe);
+            PreencherEmitente(cfeDto, cFe);
+            PreencherCliente(cfeDto, cFe);
+            PreencherEntrega(cfeDto, cFe);
+            PreencherProdutosEPagamentos(cfeDto, cFe);
+            PreencherTotais(cfeDto, cFe);
+            PreencherInformacoes(cfeDto, cFe);
+            return cfeDto;
+        }
+
+        private static CFeDto CriarComIdentificacao(CFe cFe)
+        {
+            return new CFeDto
             {
                 ChaveAcesso = cFe.InfCFe.Id,
                 NumeroCaixa = cFe.InfCFe.Ide.NumeroCaixa,
@@ -70,22 +85,35 @@
                 NumeroExtrato = cFe.InfCFe.Ide.nCFe,
                 DataEmissao = cFe.InfCFe.Ide.dEmi,
                 HoraEmissao = cFe.InfCFe.Ide.hEmi,
-                AssinaturaQrCode = cFe.InfCFe.Ide.assinaturaQRCODE,
-                CnpjEmitente = cFe.InfCFe.Emit.CNPJ,
-                IeEmitente = cFe.InfCFe.Emit.IE,
-                ImEmitente = cFe.InfCFe.Emit.IM,
-                FantasiaEmitente = cFe.InfCFe.Emit.xFant,
-                NomeEmitente = cFe.InfCFe.Emit.xNome,
-                LogradouroEmitente = cFe.InfCFe.Emit.EnderEmit.xLgr,
-                NumeroEmitente = cFe.InfCFe.Emit.EnderEmit.nro,
-                ComplementoEmitente = cFe.InfCFe.Emit.EnderEmit.xCpl,
-                BairroEmitente = cFe.InfCFe.Emit.EnderEmit.xBairro,
-                MunicipioEmitente = cFe.InfCFe.Emit.EnderEmit.xMun,
-                CepEmitente = cFe.InfCFe.Emit.EnderEmit.stringCep,
-                DocumentoCliente = cFe.InfCFe.Dest.Documento,
-                NomeCliente = cFe.InfCFe.Dest.xNome
+                AssinaturaQrCode = cFe.InfCFe.Ide.assinaturaQRCODE
             };
+        }
 
+        private static void PreencherEmitente(CFeDto cfeDto, CFe cFe)
+        {
+            var emit = cFe.InfCFe.Emit;
+            var enderEmit = emit.EnderEmit;
+            cfeDto.CnpjEmitente = emit.CNPJ;
+            cfeDto.IeEmitente = emit.IE;
+            cfeDto.ImEmitente = emit.IM;
+            cfeDto.FantasiaEmitente = emit.xFant;
+            cfeDto.NomeEmitente = emit.xNome;
+            cfeDto.LogradouroEmitente = enderEmit.xLgr;
+            cfeDto.NumeroEmitente = enderEmit.nro;
+            cfeDto.ComplementoEmitente = enderEmit.xCpl;
+            cfeDto.BairroEmitente = enderEmit.xBairro;
+            cfeDto.MunicipioEmitente = enderEmit.xMun;
+            cfeDto.CepEmitente = enderEmit.stringCep;
+        }
+
+        private static void PreencherCliente(CFeDto cfeDto, CFe cFe)
+        {
+            cfeDto.DocumentoCliente = cFe.InfCFe.Dest.Documento;
+            cfeDto.NomeCliente = cFe.InfCFe.Dest.xNome;
+        }
+
+        private static void PreencherEntrega(CFeDto cfeDto, CFe cFe)
+        {
             // Entrega is optional. When the XML has no delivery group, all six delivery fields
             // stay null.
             cfeDto.LogradouroEntrega = cFe.InfCFe.Entrega?.xLgr;
@@ -94,28 +122,36 @@
             cfeDto.BairroEntrega = cFe.InfCFe.Entrega?.xBairro;
             cfeDto.MunicipioEntrega = cFe.InfCFe.Entrega?.xMun;
             cfeDto.UfEntrega = cFe.InfCFe.Entrega?.UF;
+        }
 
+        private static void PreencherProdutosEPagamentos(CFeDto cfeDto, CFe cFe)
+        {
             // The item and payment projections are lazy Select sequences, and they run here as
             // their items are added.
             cfeDto.Produtos.AddRange(cFe.InfCFe.Det.ProjectedAsCollectionDto());
             cfeDto.Pagamentos.AddRange(cFe.InfCFe.Pgto.MP.ProjectedAsCollectionDto());
+            // ValorRecebido is the sum of all payment amounts, so payments of 30.00 and 25.00 give
+            // 55.00. The change is read separately from vTroco, and Total comes from vCFe, not
+            // from these values.
+            cfeDto.ValorRecebido = cFe.InfCFe.Pgto.MP.Sum(x => x.vMP);
+            cfeDto.Troco = cFe.InfCFe.Pgto.vTroco;
+        }
+
+        private static void PreencherTotais(CFeDto cfeDto, CFe cFe)
+        {
             cfeDto.TotalBruto = cFe.InfCFe.Total.ICMSTot.vProd;
             // A missing DescAcrEntr group yields 0 for both the subtotal surcharge and the
             // subtotal discount.
             cfeDto.AcrescimoSubtotal = cFe.InfCFe.Total.DescAcrEntr?.vAcresSubtot ?? 0m;
             cfeDto.DescontoSubtotal = cFe.InfCFe.Total.DescAcrEntr?.vDescSubtot ?? 0m;
             cfeDto.Total = cFe.InfCFe.Total.vCFe;
-            // ValorRecebido is the sum of all payment amounts, so payments of 30.00 and 25.00 give
-            // 55.00. The change is read separately from vTroco, and Total comes from vCFe, not
-            // from these values.
-            cfeDto.ValorRecebido = cFe.InfCFe.Pgto.MP.Sum(x => x.vMP);
-            cfeDto.Troco = cFe.InfCFe.Pgto.vTroco;
+        }
+
+        private static void PreencherInformacoes(CFeDto cfeDto, CFe cFe)
+        {
             cfeDto.InformacaoAdicional = cFe.InfCFe.InfAdic.ProjectedAsDto();
             // Only fiscal observations whose obsFiscoPadrao is false are copied to the DTO.
             cfeDto.ObservacoesFisco.AddRange(cFe.InfCFe.ObsFisco.Where(x => x.obsFiscoPadrao == false).ProjectedAsCollection());
-
-            return cfeDto;
-
         }
     }
 }
